The circular buffer can only grow and be cleared. There is no way to take the oldest element off the front, the way a queue consumer does, or to drop the newest one when it was added by mistake. Callers that want a sliding window of readings have to call Clear and refill the buffer by hand.

The buffer should support removing the first and the last element. Each removal returns the element, throws when the buffer is empty, and notifies listeners like the other mutators. Adding, indexing, enumerating and resizing must stay correct after any mix of removals and additions.

The class keeps a physical array, a `Length` counter and a `firstElementPosition` that marks where logical element 0 lives. A lot of the code relies on one invariant that the header comment states openly: while the buffer is not full, the start index is 0. Only the full branch of `Add` moves it, and `Clear` and the resize helpers reset it. That invariant is what makes removal impossible to add as a small extra method. Removing from the front has to move the start index while the buffer is no longer full, and several places would then quietly produce wrong results.

The first of those places is the not-full branch of `Add`, and its twin in `AddToLastPosition`. Both write to `array[Length]`. That slot is the logical end only when the start is 0. Take a capacity-3 buffer holding 1, 2, 3 in slots 0, 1, 2. If the front is removed, the start becomes 1 and `Length` becomes 2. The next `Add(4)` writes to slot 2 and overwrites 3, when the free slot is really slot 0. The write position has to be counted from the start index and wrap at the end of storage: (1 + 2) % 3 = 0. After that the buffer is full with start 1 and reads 2, 3, 4. From there the existing full branch of `Add` carries on correctly.

The second place is the enumerator. It runs from `firstElementPosition` up to `Length` and then from 0 up to the start. That gives the right walk only when the buffer is full, because then `Length` equals the capacity, or when the start is 0. In the same example after the removal, the start is 1 and the length is 2, so the first loop yields only slot 1 and the second loop yields slot 0. That is the value 2 followed by an emptied slot, and 3 is never reached. I'll replace both loops with a single walk of `Length` logical positions, each mapped through a small private helper that adds the start index and takes the remainder by the capacity. `ToArray`, `ToList` and the average computation in `HeadingBuffer` all go through the enumerator, so this fix reaches them too.

The third place is `IncreaseSize`. It treats `Length - firstElementPosition` as the run from the start to the end of storage. That only holds when the buffer is full. Take capacity 4 holding a, b, c, d and remove twice from the front: the start is 2 and the length is 2. The present formula gives a run of 0 and a wrapped count of 2, so it copies slots 0 and 1. Those are the cleared slots, and c and d are lost. The general form is that the run is the smaller of `Length` and the distance from the start to the end of storage, and the wrapped count is whatever remains of `Length`. For the example that is a run of 2 copying slots 2 and 3 and nothing wrapped. For the full case in the existing comment, capacity 4 with start 1, it still gives 3 then 1. I'll also rename `emptySpaces` to `wrapped`, because those slots are wrapped elements, not empty ones, and the old name reads as the opposite of what it counts.

`DecreaseSize` has the same hidden assumption in a milder form. Its run is the smaller of the new size and the distance to the end of storage. The wrapped count is `size - values`, so it copies `size` slots whether or not they hold elements. With the start at 0 the extra slots were always default, so nothing visible happened. With a moved start, the wrapped copy could pull in slots that lie after the logical end. I'll first compute how many elements survive, the smaller of `size` and `Length`, and split only that many into run and wrapped parts. The final `Length` is that same count, exactly as `Math.Min(size, Length)` gives today. The documented example still holds: capacity 5, full, start 3, shrunk to 3 copies slots 3 and 4 and then slot 0, keeping the three oldest. I'm keeping the "keep the oldest" behaviour on purpose, because it is existing behaviour that a test around shrinking a wrapped buffer probably depends on.

The indexer does not need changing. Its getter compares the logical index with the distance from the start to the end of storage and wraps the rest to the front. That is correct for any start as long as the index is below the capacity. The setter uses the same mapping behind its `Length` check. `GetLast` goes through the indexer, so it stays correct too. The full branch of `AddToLastPosition` shifts elements with `% Length`, which only runs when `Length` equals the capacity, so it is also fine with any start.

The new operations are `RemoveFirst` and `RemoveLast`. `RemoveFirst` reads the element at the start index, resets that slot to default and advances the start with wrap-around. `RemoveLast` reads the slot at logical `Length - 1`, resets it and leaves the start alone. Both decrement `Length`, raise `PropertyChanged` with the same "CircularBuffer" name as every other mutator, and return the removed element. Resetting the slot matters for reference types: the array would otherwise keep removed objects alive. It also keeps the slots past the logical end at default, which the shrink path has always implicitly relied on.

When either removal empties the buffer, I reset the start to 0. That matches the state `Clear` leaves behind, so an emptied buffer behaves exactly like a fresh one. It also keeps the common append-from-empty path writing to slot 0, which is what the existing tests exercise.

An empty buffer makes both removals throw `InvalidOperationException`. I considered returning default, as `GetLast` does. But a removal that silently returns default when nothing was there is easy to misuse with value types such as `int`, where 0 is a plausible reading. The indexer setter already throws for out-of-range access, so throwing fits the class. The zero-capacity state left by `Resize` with a non-positive size always has `Length` 0, so the removals throw there before the helper could divide by a zero capacity. `Add` and `AddToLastPosition` return early on an empty array, and the enumerator never calls the helper when `Length` is 0. The modulo is therefore never reached with a zero divisor.

I weighed an alternative: keep the start-at-0 invariant by shifting the array left on every `RemoveFirst`, the way `AddToLastPosition` does when full. That would leave `Add`, the enumerator and the resize helpers untouched. But it makes front removal linear in the size, and a ring buffer exists precisely to avoid that. It would also make the class inconsistent, with the start sometimes moving and sometimes not. Generalising the handful of places that assumed a zero start is the cleaner fix, and it brings the code in line with how the indexer already works.

Two comments become false and need correcting. The header says the start index stays 0 while the buffer is not full and that appending writes to the next free slot. The doc comment on `firstElementPosition` says only `Add` moves it. Both need to describe the removals. The header's list of what raises `PropertyChanged` also has to include them.

Existing callers should see no difference. With no removals, the start is 0 whenever the buffer is not full, so the helper maps logical `Length` to slot `Length`, the enumerator yields the same sequence, the growth formula reduces to the old one, and the shrink leaves the same contents as before. A capacity-3 buffer fed 1 to 5 with `Add` still reads 3, 4, 5. `HeadingBuffer` hides `Add`, `Clear` and `Resize` so it can recompute its average. It does not hide the new removals, so calling them on it would probably leave its average stale until the next add. That probably deserves a matching wrapper there later.

Tests should pin down several cases. Removing from a full wrapped buffer and then adding should refill the freed slot in the right order. Repeated `RemoveFirst` should yield the oldest elements in insertion order. `RemoveLast` after wrapping should return the newest element. Growing after front removals should preserve the contents, as in the capacity-4 example, and shrinking after removals should still keep the oldest. Both removals should throw on an empty buffer and after `Resize(0)`. A removal that empties the buffer should behave like `Clear` for the next `Add`.

@@ -1,9 +1,10 @@
 /*
  * Fixed-capacity ring buffer that keeps insertion order: Add overwrites the oldest element once
- * full, while AddToLastPosition shifts everything left instead. A start index marks the logical
- * first element, and the indexer, the enumerator and the resize helpers all translate logical
- * positions through it. While the buffer is not full the start index stays 0, so appending writes
- * straight to the next free slot. Add, Clear, the indexer setter and positive resizes raise
+ * full, while AddToLastPosition shifts everything left instead. RemoveFirst and RemoveLast take
+ * elements off either end, so a start index marks the logical first element at any fill level,
+ * and the indexer, the enumerator, the appends and the resize helpers all translate logical
+ * positions through it. Appending writes to the slot just past the last stored element, wrapping
+ * at the end of storage. Add, Clear, the removals, the indexer setter and positive resizes raise
  * PropertyChanged with the name "CircularBuffer".
  */
 using System.Collections;
@@ -22,8 +23,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Physical slot of logical element 0; it moves only when Add overwrites in a full buffer,
-        /// and Clear and resizing reset it to 0.
+        /// Physical slot of logical element 0; Add moves it when overwriting in a full buffer and
+        /// RemoveFirst moves it past the removed element, while Clear, resizing and emptying the
+        /// buffer reset it to 0.
         /// </summary>
         private int firstElementPosition = 0;
         public int Length { get; private set; }
@@ -78,11 +80,11 @@
             if (array.Length == 0)
                 return;
 
-            // The buffer is not full yet, so the start index is 0 and slot Length is the logical
-            // end.
+            // Not full: the slot just past the last element, counted from the start index, is the
+            // logical end; after RemoveFirst it may lie before the start.
             if (Length < array.Length)
             {
-                array[Length] = element;
+                array[PhysicalIndex(Length)] = element;
                 Length++;
             }
             else
@@ -110,7 +112,7 @@
 
             if (Length < array.Length)
             {
-                array[Length] = element;
+                array[PhysicalIndex(Length)] = element;
                 Length++;
             }
             else
@@ -159,16 +161,11 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Reads from the start index to the end, then the wrapped slots before it; while the
-            // buffer is not full the start is 0 and only the first Length slots are read.
-            for (int i = firstElementPosition; i < Length; i++)
-            {
-                yield return array[i];
-            }
-
-            for (int i = 0; i < firstElementPosition; i++)
-            {
-                yield return array[i];
+            // Walks the stored elements in logical order from the start index, wrapping at the end
+            // of storage; the start can be anywhere once RemoveFirst has moved it.
+            for (int i = 0; i < Length; i++)
+            {
+                yield return array[PhysicalIndex(i)];
             }
         }
 
@@ -204,24 +201,80 @@
             }
         }
 
+        public T RemoveFirst()
+        {
+            if (Length == 0)
+            {
+                throw new InvalidOperationException("Buffer is empty");
+            }
+
+            // The oldest element sits at the start index; its slot is reset so the storage does
+            // not keep it alive, and the start moves to the next slot, wrapping at the end.
+            T element = array[firstElementPosition];
+            array[firstElementPosition] = default;
+            firstElementPosition++;
+            if (firstElementPosition == array.Length)
+            {
+                firstElementPosition = 0;
+            }
+            Length--;
+
+            // An emptied buffer starts again from slot 0, as after Clear.
+            if (Length == 0)
+            {
+                firstElementPosition = 0;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CircularBuffer"));
+            return element;
+        }
+
+        public T RemoveLast()
+        {
+            if (Length == 0)
+            {
+                throw new InvalidOperationException("Buffer is empty");
+            }
+
+            // The newest element is logical position Length - 1; the start index stays put.
+            int position = PhysicalIndex(Length - 1);
+            T element = array[position];
+            array[position] = default;
+            Length--;
+
+            // An emptied buffer starts again from slot 0, as after Clear.
+            if (Length == 0)
+            {
+                firstElementPosition = 0;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CircularBuffer"));
+            return element;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
 
+        private int PhysicalIndex(int index)
+        {
+            // Logical position to storage slot, wrapping past the end of storage.
+            return (firstElementPosition + index) % array.Length;
+        }
+
         private void IncreaseSize(int size)
         {
             T[] newArray = new T[size];
-            // Length minus start is the run up to the end of storage, and the start index is how
-            // many wrapped slots follow. Example: capacity 4 full with start 1, grown to 6, copies
-            // slots 1, 2, 3 and then slot 0, leaving two free slots for later appends.
-            int values = Length - firstElementPosition;
-            int emptySpaces = Length - values;
+            // The run from the start index to the end of storage holds at most Length elements,
+            // and whatever is left wrapped to the front. Example: capacity 4 full with start 1,
+            // grown to 6, copies slots 1, 2, 3 and then slot 0, leaving two free slots for later
+            // appends.
+            int values = Math.Min(Length, array.Length - firstElementPosition);
+            int wrapped = Length - values;
 
             Array.Copy(array, firstElementPosition, newArray, 0, values);
-            if (emptySpaces > 0)
-            {
-                Array.Copy(array, 0, newArray, values, emptySpaces);
+            if (wrapped > 0)
+            {
+                Array.Copy(array, 0, newArray, values, wrapped);
             }
 
             array = newArray;
@@ -233,22 +286,23 @@
         private void DecreaseSize(int size)
         {
             T[] newArray = new T[size];
-            // Keeps the first size slots in logical order from the start index: those up to the
-            // end of storage, then the wrapped ones.
-            int values = Math.Min(size, array.Length - firstElementPosition);
-            int emptySpaces = size - values;
+            // Keeps the oldest elements that fit, in logical order from the start index: those up
+            // to the end of storage, then the wrapped ones.
+            int kept = Math.Min(size, Length);
+            int values = Math.Min(kept, array.Length - firstElementPosition);
+            int wrapped = kept - values;
 
             Array.Copy(array, firstElementPosition, newArray, 0, values);
-            if (emptySpaces > 0)
-            {
-                Array.Copy(array, 0, newArray, values, emptySpaces);
+            if (wrapped > 0)
+            {
+                Array.Copy(array, 0, newArray, values, wrapped);
             }
 
             array = newArray;
             firstElementPosition = 0;
             // Example: capacity 5 full with start 3, shrunk to 3, copies slots 3 and 4 and then
             // slot 0, keeping the three oldest elements.
-            Length = Math.Min(size, Length);
+            Length = kept;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CircularBuffer"));
         }
     }
